The bonus applicator only hands out a finished number. Code that wants to explain a boosted stat cannot learn how much comes from the bonus shared by all entities, how much from the entity's own bonus and how much from buffs, nor which factor is finally applied, since fuel discounts are turned into a reduction along the way. Anyone who needs this has to repeat the merging rules outside and risk drifting from them. Let callers ask for these parts together with the merged value and the applied factor. Every existing query must keep returning what it returns today.

The need comes from how GetBonus ends. It reads the stored bonus and the buff bonus, decides which of them count, and returns one decimal. Everything known about where the value comes from is gone by then. A caller that receives 0.265 cannot tell whether that is one large stored bonus or a stored bonus compounded with a buff.

Some detail is lost even earlier. GetApplicatorBonus looks up the bonus under the empty-string key and the one under the entity id, then collapses both into baseBonus before returning. So even inside the class, nothing after that point can separate the bonus every entity gets from the one that belongs to a single entity.

The applied factor is a third hidden thing. ApplyBonusTo on decimals takes GetBonus plus one, and for FuelDiscount it flips a value above one into a reduction. A screen that shows GetBonus next to a fuel cost therefore has to know that special case to describe the result correctly, and nothing in the returned number hints at it.

A caller could try to rebuild the parts from existing queries. Calling GetBonus with no entity id gives the shared bonus already merged with whatever buff applies, and subtracting that from the entity's value does not give the entity's own bonus, because the merge is multiplicative. The pieces have to come from the place that reads them, before they are combined.

I therefore want one value that carries the parts, with the merging rules living on it. GetBonusBreakdown returns a BonusBreakdown holding AllEntities, Entity and Buff, and deriving Stored, Total, Larger and Multiplier from them. GetBonus returns Total, GetBonusReplaceable returns Larger, and the decimal ApplyBonusTo uses Multiplier. With the rules stated once, the explanation and the number actually used cannot disagree.

The smaller alternative is a separate reporting method beside the current ones, leaving GetBonus as it is. It would touch less, but it would copy the presence checks, the compounding formula and the fuel rule, which is exactly the drift I want to spare outside callers. Three separate getters for the parts would be no better, since the caller would still have to know how to put them together.

Take a shared bonus of 0.1, an entity bonus of 0.05 and a buff of 0.1. Today baseBonus is 0.15 and GetBonus returns 0.15 + 0.1 + 0.015, which is 0.265, so ApplyBonusTo turns 200 into 253. Under the new code Stored is 0.15, Total is the same 0.265, Multiplier is 1.265 and 200 still becomes 253. The difference is that the caller can now also read 0.1, 0.05 and 0.1 separately.

For FuelDiscount with a single stored bonus of 0.25, the present code goes from 1.25 to 0.25 to 0.75, and 200 becomes 150. Multiplier performs the same subtraction in the same order and gives 0.75. A discount above one still produces a negative factor, as it does now: 1.2 gives -0.2. That may deserve its own decision, but changing it here would alter results nobody asked to alter, so I leave it.

The default value needs care. Today a missing shared or entity bonus falls back to defaultValue, and one defaultValue is subtracted so that two missing entries do not count twice. I keep that by passing the default into the breakdown and subtracting it in Stored. The public breakdown query takes no default and uses zero, because a part reading as some arbitrary fallback would be misleading in an explanation; zero plainly says that nothing is there.

The 0.001 limit appears in several comparisons, and they are not all the same. GetBonus and ApplyTo treat a bonus as present only when its magnitude is strictly greater, while GetBuffBonus replaces a buff only when its magnitude is strictly smaller. A buff of exactly 0.001 is thus not replaced by the default, yet is not merged either. I give the number one name but keep each comparison strict in its own direction, so that boundary behaves as before.

One consequence is visible in the breakdown. A stored bonus of 0.0005 next to a buff of 0.1 shows 0.0005 among the parts while Total is just 0.1, because the tiny one is ignored in the merge. I prefer reporting what is really stored over hiding it, and the description on the type says that near-zero parts do not take part in Total.

ApplyTo is deliberately different: it scales by stored bonuses only and skips both buffs and the fuel rule. If it went through the full breakdown it would query the buffs applicator for nothing. So the lookup of stored bonuses stays a method of its own, ReadStoredBonuses, which ApplyTo calls directly and sums with a zero default. The comment in AddBonus that names the reader of the shared bucket has to follow the new name.

I make BonusBreakdown a struct nested in the class. Applying a bonus probably happens often in battle and fleet calculations, and a struct keeps that path free of an extra heap allocation per call. The derived values are computed on access, so GetBonusReplaceable still never multiplies the two sources. BonusesModule and EnemyFleetWidget work with the concrete BonusApplicator, so they can reach the new query as it is; whether IBonusApplicator should offer it too is a separate choice, since any other implementer would have to follow.

Tests should pin the parts and Total for the 0.1, 0.05, 0.1 case, and check that Total equals GetBonus and that scaling by Multiplier equals the decimal ApplyBonusTo. They should also cover an absent type with a non-zero default, a null entity id giving a zero Entity, a bonus of exactly 0.001, FuelDiscount with positive and negative bonuses, and ApplyTo ignoring a buff that GetBonus includes. An applicator built with a null buffs applicator, as BattlePredictionThreadedManager does, should report a zero Buff.

@@ -3,7 +3,8 @@
  * optional buffs applicator, and multiplies game values by the result. AddBonus accumulates values
  * and raises OnBonusAdded or OnBonusRemoved by the sign of the change, and buff additions and
  * removals are forwarded to the same events. GetBonus and the ApplyBonusTo overloads read both
- * sources, while ApplyTo reads only the stored bonuses. Integer results that overflow are logged,
+ * sources, while ApplyTo reads only the stored bonuses. GetBonusBreakdown returns the parts that
+ * GetBonus merges and the multiplier of ApplyBonusTo. Integer results that overflow are logged,
  * and the input value is returned unchanged.
  */
 using System;
@@ -36,6 +37,10 @@
         /// </summary>
         static readonly int BonusCount = SA.Common.BaseTypesUtilities.Utility.GetEnumCountWithoutDefault<BoostTypes>();
         /// <summary>
+        /// Distance from zero that a bonus must exceed to take part in a calculation.
+        /// </summary>
+        private const decimal PresenceThreshold = 0.001m;
+        /// <summary>
         /// Бонусы
         /// </summary>
         private readonly Dictionary<BoostTypes, Dictionary<string, decimal>> _bonusTypesByEntityBonuses;
@@ -79,89 +84,65 @@
         [Pure]
         public decimal GetBonus(BoostTypes type, string entityId = null, decimal defaultValue = 0m)
         {
-            decimal baseBonus = GetApplicatorBonus(type, entityId, defaultValue);
+            return ReadBonuses(type, entityId, defaultValue).Total;
+        }
+
+        /// <summary>
+        /// Returns the separate parts behind GetBonus for the same type and entity, together with
+        /// the multiplier ApplyBonusTo uses. A part that is missing is zero.
+        /// </summary>
+        [Pure]
+        public BonusBreakdown GetBonusBreakdown(BoostTypes type, string entityId = null)
+        {
+            return ReadBonuses(type, entityId, 0m);
+        }
+
+        public decimal GetBonusReplaceable(BoostTypes type, string entityId = null, decimal defaultValue = 0m)
+        {
+            return ReadBonuses(type, entityId, defaultValue).Larger;
+        }
+
+        private BonusBreakdown ReadBonuses(BoostTypes type, string entityId, decimal defaultValue)
+        {
+            decimal allEntitiesBonus;
+            decimal entityBonus;
+            ReadStoredBonuses(type, entityId, defaultValue, out allEntitiesBonus, out entityBonus);
             decimal buffBonus = GetBuffBonus(type, entityId, defaultValue);
 
-            // The stored and buff bonuses combine multiplicatively as (1 + base)(1 + buff) - 1:
-            // base 0.2 and buff 0.1 give 0.2 + 0.1 + 0.02 = 0.32. Values within 0.001 of zero
-            // count as absent, so a single present bonus is returned as is, and when neither is
-            // present the default is returned.
-            bool isBaceBonus = Math.Abs(baseBonus) > 0.001m;
-            bool isBuffBonus = Math.Abs(buffBonus) > 0.001m;
-
-            if (isBuffBonus && isBaceBonus)
-            {
-                return baseBonus + buffBonus + (baseBonus * buffBonus);
-            }
-
-            if (isBuffBonus)
-            {
-                return buffBonus;
-            }
-        
-            if (isBaceBonus)
-            {
-                return baseBonus;
-            }
-            return defaultValue;
-        }
-
-        public decimal GetBonusReplaceable(BoostTypes type, string entityId = null, decimal defaultValue = 0m)
-        {
-            decimal baseBonus = GetApplicatorBonus(type, entityId, defaultValue);
-            decimal buffBonus = GetBuffBonus(type, entityId, defaultValue);
-            // Picks the larger of the two sources instead of combining them: base 0.2 and buff 0.1
-            // give 0.2.
-            return Math.Max(baseBonus, buffBonus);
-        }
-
-        /// <summary>
-        /// Adds the all-entity bonus (empty-string key) to the entity's own bonus, each falling
-        /// back to defaultValue, then subtracts defaultValue once so that a missing pair yields
-        /// defaultValue rather than twice it. Global 0.1, entity 0.05 and default 0 give 0.15. A
-        /// type with no entry returns defaultValue.
-        /// </summary>
-        private decimal GetApplicatorBonus(BoostTypes type, string entityId, decimal defaultValue)
-        {
+            return new BonusBreakdown(type, allEntitiesBonus, entityBonus, buffBonus, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the all-entity bonus (empty-string key) and the entity's own bonus, each falling
+        /// back to defaultValue. Buffs are not consulted.
+        /// </summary>
+        private void ReadStoredBonuses(BoostTypes type, string entityId, decimal defaultValue,
+            out decimal allEntitiesBonus, out decimal entityBonus)
+        {
+            allEntitiesBonus = defaultValue;
+            entityBonus = defaultValue;
+
             Dictionary<string, decimal> bonusesByEntityIds;
-            decimal specificEntityBonus;
-            decimal baseBonus;
-
-            if (!_bonusTypesByEntityBonuses.TryGetValue(type, out bonusesByEntityIds))
-            {
-                baseBonus = defaultValue;
-            }
-            else
-            {
-                bool success = bonusesByEntityIds.TryGetValue(string.Empty, out baseBonus);
-                if (!success)
-                {
-                    baseBonus = defaultValue;
-                }
-
-                specificEntityBonus = defaultValue;
-                // A null or empty id reads only the all-entity bonus, because specificEntityBonus
-                // stays at the default and the final subtraction cancels it.
-                if (!string.IsNullOrEmpty(entityId))
-                {
-                    success = bonusesByEntityIds.TryGetValue(entityId, out specificEntityBonus);
-                    if (!success)
-                    {
-                        specificEntityBonus = defaultValue;
-                    }
-                }
-
-                baseBonus = baseBonus + specificEntityBonus - defaultValue;
-            }
-
-            return baseBonus;
+            if (!_bonusTypesByEntityBonuses.TryGetValue(type, out bonusesByEntityIds)) return;
+
+            decimal storedBonus;
+            if (bonusesByEntityIds.TryGetValue(string.Empty, out storedBonus))
+            {
+                allEntitiesBonus = storedBonus;
+            }
+
+            // A null or empty id has no bonus of its own, so entityBonus stays at the default.
+            if (!string.IsNullOrEmpty(entityId) && bonusesByEntityIds.TryGetValue(entityId, out storedBonus))
+            {
+                entityBonus = storedBonus;
+            }
         }
 
         private decimal GetBuffBonus(BoostTypes type, string entityId, decimal defaultValue)
         {
             decimal buffBonus = _buffsApplicator != null ? _buffsApplicator.NGetBuff(type, entityId, defaultValue) : defaultValue;
             // Near-zero buff values are treated as no buff and replaced by the default.
-            if (Math.Abs(buffBonus) < 0.001m)
+            if (Math.Abs(buffBonus) < PresenceThreshold)
                 buffBonus = defaultValue;
 
             return buffBonus;
@@ -255,14 +236,8 @@
         [Pure]
         public decimal ApplyBonusTo(decimal value, BoostTypes bonusType, string entityId)
         {
-            // The multiplier is 1 + bonus, so a 0.15 bonus scales 200 to 230. For FuelDiscount a
-            // positive bonus becomes a reduction instead: 1.25 turns into 0.25, then 0.75, so 200
-            // becomes 150.
-            decimal bonusAddDiff = GetBonus(bonusType, entityId, 0) + 1;
-            if (bonusType == BoostTypes.FuelDiscount && bonusAddDiff > 1) {
-                bonusAddDiff-=1;
-                bonusAddDiff = 1-bonusAddDiff;
-            }
+            // A 0.15 bonus scales 200 to 230, while a 0.25 FuelDiscount reduces 200 to 150.
+            decimal bonusAddDiff = GetBonusBreakdown(bonusType, entityId).Multiplier;
             decimal decimalResult;
             try
             {
@@ -294,7 +269,7 @@
                 _bonusTypesByEntityBonuses[type] = bonusesByEntityIds;
             }
 
-            // Null and empty ids share the all-entity bucket that GetApplicatorBonus reads.
+            // Null and empty ids share the all-entity bucket that ReadStoredBonuses reads.
             if (entityId == null)
                 entityId = string.Empty;
 
@@ -334,7 +309,92 @@
 
         #endregion
 
+        #region Breakdown
+
+        /// <summary>
+        /// The parts of one bonus and the values merged from them. Parts within 0.001 of zero are
+        /// reported but do not take part in Total.
+        /// </summary>
+        public struct BonusBreakdown
+        {
+            private readonly decimal _defaultValue;
+
+            internal BonusBreakdown(BoostTypes type, decimal allEntities, decimal entity, decimal buff,
+                decimal defaultValue)
+            {
+                Type = type;
+                AllEntities = allEntities;
+                Entity = entity;
+                Buff = buff;
+                _defaultValue = defaultValue;
+            }
+
+            public BoostTypes Type { get; }
+
+            /// <summary>Stored bonus that applies to every entity.</summary>
+            public decimal AllEntities { get; }
+
+            /// <summary>Stored bonus of the requested entity alone.</summary>
+            public decimal Entity { get; }
+
+            /// <summary>Bonus from buffs.</summary>
+            public decimal Buff { get; }
+
+            /// <summary>
+            /// Both stored parts together. The default is subtracted once, so that a missing pair
+            /// yields the default rather than twice it.
+            /// </summary>
+            public decimal Stored => AllEntities + Entity - _defaultValue;
+
+            /// <summary>The larger of the two sources, as GetBonusReplaceable returns it.</summary>
+            public decimal Larger => Math.Max(Stored, Buff);
+
+            /// <summary>
+            /// The merged value, as GetBonus returns it. The sources combine multiplicatively as
+            /// (1 + stored)(1 + buff) - 1: stored 0.2 and buff 0.1 give 0.32. A single present
+            /// source is returned as is, and the default when neither is present.
+            /// </summary>
+            public decimal Total
+            {
+                get
+                {
+                    decimal stored = Stored;
+                    if (!IsPresent(stored))
+                    {
+                        return IsPresent(Buff) ? Buff : _defaultValue;
+                    }
+
+                    return IsPresent(Buff) ? stored + Buff + (stored * Buff) : stored;
+                }
+            }
+
+            /// <summary>
+            /// The factor ApplyBonusTo scales by: 1 + Total, except that a positive FuelDiscount
+            /// becomes a reduction, so 0.25 gives 0.75.
+            /// </summary>
+            public decimal Multiplier
+            {
+                get
+                {
+                    decimal multiplier = Total + 1;
+                    if (Type == BoostTypes.FuelDiscount && multiplier > 1)
+                    {
+                        multiplier = 1 - (multiplier - 1);
+                    }
+
+                    return multiplier;
+                }
+            }
+        }
+
+        #endregion
+
         #region Utility
+
+        private static bool IsPresent(decimal bonus)
+        {
+            return Math.Abs(bonus) > PresenceThreshold;
+        }
 
         static void LogOverflow(OverflowException ex, int value, decimal decimalResult, BoostTypes bonusType,
             StackTrace stackTrace)
@@ -365,8 +425,11 @@
         public long ApplyTo(long value, BoostTypes type, string entityId)
         {
             long result = value;
-            decimal bonus = GetApplicatorBonus(type, entityId, 0);
-            bool isBonus = (Math.Abs(bonus) > 0.001m);
+            decimal allEntitiesBonus;
+            decimal entityBonus;
+            ReadStoredBonuses(type, entityId, 0m, out allEntitiesBonus, out entityBonus);
+            decimal bonus = allEntitiesBonus + entityBonus;
+            bool isBonus = IsPresent(bonus);
             try
             {
                 result = isBonus
